The responsible card talks to the Responsibles table in three places: saving, reading the login name and rights for the user cards, and clearing the photo. Each spells out the same connection, command and ID parameter handling by hand, so the SQL that matters is buried in plumbing, and any change to how the card reaches its row has to be made three times and kept in step. Have that handling live in one place. Saving, opening the user cards and deleting the photo must behave exactly as they do today, including how failures are handled.

The card runs three commands against one row of Responsibles. Saving runs a prepared sql string and takes a scalar, opening the user cards reads UserName and RightsXML, and deleting the photo sets Image and ImageThumb to NULL. All three open a connection through Actions.MakeConnection, wrap a SqlCommand in a second using, and add an Int parameter called @ID filled from resp.ID. Only the statement, the save's extra parameters and the way the answer is read differ, yet the shared part takes up most of the lines in the two smaller cases.

The cause is simply that there is no common entry point for working on this responsible's row. The copies agree today, so this is not a fault in behaviour. The cost comes later: a command timeout or a different parameter type for the ID would have to be repeated in three methods, and a missed copy would still compile and run.

I want one private static method, RunOnResponsibleRow, that takes the SQL, the ID and a function from SqlCommand to a result. It owns the two using statements and binds @ID, then returns whatever the function returns. Making it generic lets the save get an object, the photo delete an int and the user lookup a DataTable without casts. It needs no card state, so static is right, and Func comes from System.

The other shape I considered is a separate method for each kind of execution: scalar, non-query and table. That would repeat the same two using statements inside the new methods, which only moves the duplication. It would also need some way to pass the extra save parameters. With a function argument, the save keeps its own parameter lines, including the DBNull.Value handling, exactly where they are, and only the opening and the end of that block change.

The save must not add @ID a second time, because the shared method already does it, and two parameters of the same name would make the command fail. So that line leaves the save block. @ID is then bound before the other parameters instead of after them, which makes no difference, since SqlClient matches parameters of a text command by name. The comment that all parameters are added whichever statement runs stays true: for a new responsible @ID is still sent with the value 0, and for one with ID 42 it is still sent as 42.

The photo delete keeps its comparison outside the shared method. If ExecuteNonQuery gives 1, ok is true under the present lines and under the new ones; if it gives 0, ok is also true in both, as the comment there demands. An exception passes through the using statements and the shared method untouched, so it reaches the same catch as now. The save is inside its own try in the same way, and result stays null if the command throws. The user lookup has no try directly around it, and I leave that alone, since handling an error there would be a change of behaviour.

The one trap in this design is lifetime. The connection is disposed as soon as the function returns, so a function that handed back an open reader would give its caller something dead. The user lookup therefore fills its DataTable inside the function and returns the table, which is safe to use after the connection is gone. With no matching row the table is empty, just as d is today, and the lines that follow take the first row or null as before. I put this rule in the comment on the shared method, because the signature alone does not tell it.

Nothing outside the card has to change. The windows that open it only construct it, in one case also setting Responsible_ID, and neither is touched. Tests against a scratch database should pin down that an insert returns a new ID, that an update returns the ID it was given, that the user lookup copes with a missing row, and that deleting a photo clears both image columns of that one row only.

@@ -198,8 +198,7 @@
             object result = null;
             try
             {
-                using (SqlConnection conn = Actions.MakeConnection())
-                using (var cmd = new SqlCommand(sql, conn))
+                result = RunOnResponsibleRow(sql, resp.ID, cmd =>
                 {
                     // All parameters are added whichever statement runs. Nulls become DBNull.Value
                     // because a plain null parameter value is not sent as SQL NULL.
@@ -210,9 +209,8 @@
                     cmd.Parameters.Add("@IDPosition", SqlDbType.Int).Value = (object)resp.IDPosition ?? DBNull.Value;
                     cmd.Parameters.Add("@Image", SqlDbType.VarBinary, -1).Value = (object)image ?? DBNull.Value;
                     cmd.Parameters.Add("@ImageThumb", SqlDbType.VarBinary, -1).Value = (object)thumb ?? DBNull.Value;
-                    cmd.Parameters.Add("@ID", SqlDbType.Int).Value = resp.ID;
-                    result = cmd.ExecuteScalar();
-                }
+                    return cmd.ExecuteScalar();
+                });
             }
             catch (Exception ex)
             {
@@ -251,6 +249,21 @@
             originalInstance = ClassComparer.DeepCopyReflection(resp);
         }
 
+        /// <summary>
+        /// Opens a connection, binds id as @ID and returns what run makes of the command. The
+        /// connection is closed on return, so run must read its result completely and never hand
+        /// back an open reader. Exceptions go to the caller.
+        /// </summary>
+        private static T RunOnResponsibleRow<T>(string sql, int id, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection conn = Actions.MakeConnection())
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+                return run(cmd);
+            }
+        }
+
         // Bulk operations and the user cards need a saved responsible (ID > 0).
         private void ShowSavedOnlyButtons()
         {
@@ -275,13 +288,12 @@
             var user = gm.__USERS.FirstOrDefault(u => u.ID == resp.ID);
             if (user == null)
             {
-                DataTable d = new DataTable();
-                using (SqlConnection conn = Actions.MakeConnection())
-                using (var cmd = new SqlCommand($"SELECT UserName, RightsXML FROM [{GM._DB_}].[dbo].[Responsibles] WHERE ID=@ID", conn))
-                {
-                    cmd.Parameters.Add("@ID", SqlDbType.Int).Value = resp.ID;
-                    d.Load(cmd.ExecuteReader());
-                }
+                DataTable d = RunOnResponsibleRow($"SELECT UserName, RightsXML FROM [{GM._DB_}].[dbo].[Responsibles] WHERE ID=@ID", resp.ID, cmd =>
+                {
+                    var table = new DataTable();
+                    table.Load(cmd.ExecuteReader());
+                    return table;
+                });
                 // With no row, UserName stays null and the rights fall back to a new UserRights
                 // through the null-conditional chain.
                 DataRow row = d.AsEnumerable().FirstOrDefault();
@@ -317,14 +329,10 @@
                 bool ok;
                 try
                 {
-                    using (SqlConnection conn = Actions.MakeConnection())
-                    using (var cmd = new SqlCommand($"UPDATE [{GM._DB_}].[dbo].[Responsibles] SET [Image] = NULL, [ImageThumb] = NULL WHERE ID=@ID", conn))
-                    {
-                        cmd.Parameters.Add("@ID", SqlDbType.Int).Value = resp.ID;
-                        // Zero affected rows still counts as done; only an exception marks the
-                        // delete as failed.
-                        ok = cmd.ExecuteNonQuery() >= 0;
-                    }
+                    // Zero affected rows still counts as done; only an exception marks the
+                    // delete as failed.
+                    ok = RunOnResponsibleRow($"UPDATE [{GM._DB_}].[dbo].[Responsibles] SET [Image] = NULL, [ImageThumb] = NULL WHERE ID=@ID",
+                        resp.ID, cmd => cmd.ExecuteNonQuery()) >= 0;
                 }
                 catch (Exception ex)
                 {
